The wallet counter misbehaves when the prize money changes again before the previous one-second count has finished. The old animation keeps running next to the new one, so the number flickers between the two counts. The new count also starts from the old target instead of from the number on screen, so the display jumps. A rise that has been overtaken still flips the icon when it ends, even if the money has since dropped.

Only the latest change should drive the text and the flip. Each new count should start from the number currently shown.

Today every call to OnPrizeMoneyChanged compares the new amount with prizeMoney and starts a fresh one-second tween through TweenTGManager. A rise goes through PrizeMoneyIncrease and a drop or an equal value goes through PrizeMoneyDecrease. Both receive prizeMoney as the starting point, and then prizeMoney is set to the new amount. Nothing cancels or silences a tween that is already running. Each tween's per-frame delegate writes its own interpolated value into textElement.text for its full second, and the rise tween's completion delegate always starts the icon flip.

That causes three visible faults when events arrive less than a second apart. First, two delegates write the same Text each frame, so the number shown depends on which one the manager runs last in that frame. Second, the new tween counts from prizeMoney, which is the previous target, not from what is on screen. Third, the overtaken rise still finishes and flips the icon. WalletManager raises the event whenever money changes, and the results panel also calls OnPrizeMoneyChanged directly with the current UserPrizeMoney. Back-to-back calls are therefore a normal case.

Take an example. The text shows 1,000, and a rise to 2,000 arrives. Half a second later a drop to 500 arrives, while the screen shows something like 1,500. Under the present lines a second tween counts from 2,000 down to 500. The first tween keeps writing values between 1,000 and 2,000 for another half second. The display first jumps up to 2,000 and then flickers between the two counts. When the first tween ends, it flips the icon even though the wallet just shrank. Under the new lines the drop starts from the value last drawn, about 1,500, and counts down to 500. The rise tween stops writing on its next tick and never starts its flip.

A second example: a rise from 1,000 to 2,000 is followed mid-count by a rise to 2,500. Today the second count starts at 2,000 and fights the first for half a second. Two flips also start, one from each completion, and both write scale.x on the icon at once. With the change, only the second rise draws the number and only the second rise flips the icon. Its count starts from the value on screen.

I need two new pieces of state. One is a displayedMoney field that records the last value a tween drew. It starts at -1 like prizeMoney, so the documented first-event behaviour is kept: counting up from -1 and flipping. The other is a tweenGeneration counter. Each of the two animation methods increments it and captures the result in a local. The count and completion delegates then compare their captured generation with the field and return early if a newer count has started. I could instead stop the old tween through the manager. But I do not know whether StartTween returns anything that can be cancelled, and the file never uses a return value from it. A captured generation needs nothing from the manager and fits the closures already in use. It also handles the case where a tween keeps ticking after being overtaken, the same way the null check on textElement already handles destruction.

OnPrizeMoneyChanged still picks the path by comparing newMoney with prizeMoney. That keeps the meaning of "rise" tied to the wallet amount, not to where the animation happens to be. It only changes the starting point it passes, from prizeMoney to displayedMoney. The parameter is still called prevmoney in both methods. It now means "start of the count", and that is what the interpolation already treats it as. I compute displayedMoney before the textElement null check. That way the starting point stays correct even if a tween ticks before Start has fetched the Text component, which can happen because the results panel calls the public method directly.

The flip needs care. The guard belongs in the rise's completion delegate, so an overtaken rise never starts a flip. I deliberately do not guard the per-frame delegate of the flip tween itself. If a drop arrived mid-flip and the flip stopped early, the icon would be left with a squashed x scale. Letting an already started flip run its half second is harmless. The comment on the equal-value branch stays true, because equal values still take the decrease path without a flip.

Nothing public changes. OnPrizeMoneyChanged keeps its signature, so the direct call from the results panel compiles and behaves the same for a single value. PrizeMoneyIncrease and PrizeMoneyDecrease are private. The easing modes, durations and number format are untouched.

A test should fire two values less than one second apart, in both rise-then-rise and rise-then-drop order. It should check that after the tweens settle, the text shows the last value. It should check that the second count's first frame is not below the value shown just before it in a rise, or a jump back up to the old target in a drop. It should also check that the icon flips only when the last event was a rise. A single isolated event must still animate and flip exactly as it does now, including the first event counting up from -1.

@@ -17,6 +17,18 @@
     /// </summary>
     private int prizeMoney = -1;
 
+    /// <summary>
+    /// The amount last drawn into the text, which lags behind prizeMoney while a count runs.
+    /// A new count starts from here so the number never jumps back to an older target.
+    /// </summary>
+    private int displayedMoney = -1;
+
+    /// <summary>
+    /// Bumped for every new count. A tween whose captured value no longer matches has been
+    /// superseded and leaves the text and the icon alone.
+    /// </summary>
+    private int tweenGeneration = 0;
+
     public Image icon;
 
     void Start()
@@ -35,25 +47,38 @@
         // Equal values take the decrease path, which animates without the icon flip.
         if (newMoney > prizeMoney)
 		{
-            PrizeMoneyIncrease(prizeMoney, newMoney);
+            PrizeMoneyIncrease(displayedMoney, newMoney);
         } else
 		{
-            PrizeMoneyDecrease(prizeMoney, newMoney);
+            PrizeMoneyDecrease(displayedMoney, newMoney);
         }
         prizeMoney = newMoney;
 	}
 
     void PrizeMoneyIncrease(int prevmoney, int newMoney)
     {
+        int generation = ++tweenGeneration;
         SingletonBehaviour<IxroNix.TweenTGManager>.Instance.StartTween(1.0f, delegate (float f)
         {
+            // A newer count owns the text now, so this one stops drawing.
+            if (generation != tweenGeneration)
+            {
+                return;
+            }
+            displayedMoney = (int)IxroNix.EasingUtility.Interpolate(prevmoney, newMoney, f, IxroNix.Easing.Mode.OutBounce);
             // This check lets a tween that runs on after the text is destroyed skip the update.
             if (textElement != null)
             {
-                textElement.text = string.Format("{0:N0}", (int)IxroNix.EasingUtility.Interpolate(prevmoney, newMoney, f, IxroNix.Easing.Mode.OutBounce));
+                textElement.text = string.Format("{0:N0}", displayedMoney);
             }  
         }, delegate ()
         {
+            // Only the latest rise flips the icon; a flip already under way is left to finish so
+            // the icon is never stuck half scaled.
+            if (generation != tweenGeneration)
+            {
+                return;
+            }
             SingletonBehaviour<IxroNix.TweenTGManager>.Instance.StartTween(0.5f, delegate (float f)
             {
                 if (icon != null)
@@ -71,11 +96,18 @@
 
     void PrizeMoneyDecrease(int prevmoney, int newMoney)
     {
+        int generation = ++tweenGeneration;
         SingletonBehaviour<IxroNix.TweenTGManager>.Instance.StartTween(1.0f, delegate (float f)
         {
+            // A newer count owns the text now, so this one stops drawing.
+            if (generation != tweenGeneration)
+            {
+                return;
+            }
+            displayedMoney = (int)IxroNix.EasingUtility.Interpolate(prevmoney, newMoney, f, IxroNix.Easing.Mode.OutBounce);
             if (textElement != null)
             {
-                textElement.text = string.Format("{0:N0}", (int)IxroNix.EasingUtility.Interpolate(prevmoney, newMoney, f, IxroNix.Easing.Mode.OutBounce));
+                textElement.text = string.Format("{0:N0}", displayedMoney);
             }
         });
     }
